In the token info modal, the level-to-badge matching is spelled out as eight near-identical branches, each pairing a level name with a hand-typed position in the badge list. The order the list must follow is only implied by those numbers and a comment, so adding or moving a level means keeping names, numbers and comment in step by hand. State the level order once, beside the badge list it describes, and have badge selection follow it. Every level must show the same badge as today, and unrecognised or differently cased names must still show none.

UpdateDRAVAVANStatus first switches every badge off and then walks an if/else chain of eight string comparisons. Each branch does the same thing, SetActive(true) on one entry of m_goLevelBadges, and differs only in a literal name and a literal index from 0 to 7. So the chain is really a table written as control flow, and the table's one important property, that the names run in the same order as the badges, is never stated as data. A comment above the chain has to explain it instead.

That matters most when a level changes. Inserting one between gold and platinum today means a new branch plus renumbering the five after it, and a slip there compiles cleanly and lights the wrong badge. The serialized list that has to match is declared far away, among the fields, with nothing beside it saying what order it expects.

I'll put the names in one ordered static array, LevelBadgeKeys, directly under m_goLevelBadges, and let a name's position in that array be the badge index. The method then needs a single Array.IndexOf and a single guarded SetActive. System is already imported, so nothing else is needed. Because the array is static and readonly, Unity does not serialize it, and the inspector data for the badge list is unaffected.

A switch would be tidier than the chain but would keep all eight hand-typed indices. A dictionary from name to index has the same flaw, since the numbers are still written out and can still drift. With so few entries a linear search costs nothing worth caring about, and the array removes the numbers altogether, which is the actual point.

I also considered folding the hiding and showing into one loop that sets each badge active when its position equals the match. That is shorter, but it changes behaviour in a corner: if the list had fewer entries than there are levels, a level past its end would silently show nothing, whereas indexing the list throws today. I want a badly set up prefab to stay loud, so the hide loop stays as it is and the matched badge is still reached by index. The placeholder setup gives this modal's list eight entries, which fits the eight names.

Taking "gold": the present chain fails on bronze and silver, matches the third branch and activates m_goLevelBadges[2]. With the array, IndexOf returns 2 and the same entry is activated. Taking "Gold": no Equals call matches, so all badges stay hidden; IndexOf on strings is equally case-sensitive, returns -1, and the guard skips the activation. "black_diamond" is safe next to "diamond" because both forms compare whole strings, giving 7 and 6 respectively.

The one input where the two forms differ is null: calling Equals on a null name throws, while IndexOf would just return -1. SetDRAVAVANStatus sends null, empty and one-character names to the localized bronze copy before any raw name is looked up, so a null level name from the user data does not get that far. Two comments in that method also need attention. One says the keys live in UpdateDRAVAVANStatus and the other calls them the keys below; both would be wrong once the names sit among the fields, so they should refer to the array. The comment above the chain shrinks to the case-sensitivity remark, and the ordering requirement moves next to the array.

A test should pin the mapping itself: for each of the eight names, exactly one badge is active and it is the one at the expected position, with the expected positions written out in the test rather than read from the array. It should also check that "Gold" and an unknown name such as "copper" leave every badge inactive, and that going from one level to another turns the earlier badge off. Whoever adds a level later should also confirm that the prefab's list gains its badge at the same position, since the code cannot check that order.

@@ -41,6 +41,12 @@
 
         [SerializeField, Header("GameObjects:")]
         private List<GameObject> m_goLevelBadges = null;
+        // Level names in the order of m_goLevelBadges: a name's position here is the index of its
+        // badge, so the list needs at least as many entries as this array.
+        private static readonly string[] LevelBadgeKeys =
+        {
+            "bronze", "silver", "gold", "platinum", "emerald", "sapphire", "diamond", "black_diamond"
+        };
 
         [SerializeField, Header("Transforms:")]
         private Transform m_modalTransform = null;
@@ -278,7 +284,7 @@
         {
             // Null, empty or one-character names fall back to the localized bronze copy. It is
             // lowercased for the badge lookup, so a badge only shows if that copy lowercases to
-            // one of the keys in UpdateDRAVAVANStatus.
+            // one of the names in LevelBadgeKeys.
             if (string.IsNullOrEmpty(levelName) || levelName.Length < 2)
             {
                 m_lblDRAVAVANStatus.text = AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_STATUS_BRONZE");
@@ -290,7 +296,7 @@
             // as Black_diamond.
             m_lblDRAVAVANStatus.text = char.ToUpper(levelName[0]) + levelName.Substring(1);
             // The badge lookup gets the raw name rather than the capitalised label, because the
-            // keys below are lowercase.
+            // names in LevelBadgeKeys are lowercase.
             UpdateDRAVAVANStatus(levelName);
         }
 
@@ -302,40 +308,12 @@
                 fp_badge.SetActive(false);
             }
 
-            // Equals compares case-sensitively, so a name such as Gold matches no key and leaves
-            // all badges hidden. The indices require the list to hold the badges in order from
-            // bronze to black_diamond, with at least 8 entries.
-            if (levelName.Equals("bronze"))
-            {
-                m_goLevelBadges[0].SetActive(true);
-            }
-            else if (levelName.Equals("silver"))
-            {
-                m_goLevelBadges[1].SetActive(true);
-            }
-            else if (levelName.Equals("gold"))
-            {
-                m_goLevelBadges[2].SetActive(true);
-            }
-            else if (levelName.Equals("platinum"))
-            {
-                m_goLevelBadges[3].SetActive(true);
-            }
-            else if (levelName.Equals("emerald"))
-            {
-                m_goLevelBadges[4].SetActive(true);
-            }
-            else if (levelName.Equals("sapphire"))
-            {
-                m_goLevelBadges[5].SetActive(true);
-            }
-            else if (levelName.Equals("diamond"))
-            {
-                m_goLevelBadges[6].SetActive(true);
-            }
-            else if (levelName.Equals("black_diamond"))
-            {
-                m_goLevelBadges[7].SetActive(true);
+            // The lookup is case-sensitive, so a name such as Gold matches no key and leaves all
+            // badges hidden.
+            int badgeIndex = Array.IndexOf(LevelBadgeKeys, levelName);
+            if (badgeIndex >= 0)
+            {
+                m_goLevelBadges[badgeIndex].SetActive(true);
             }
         }
 
